The scene-loading flow behind Next Level, Try Again, Back to Menu and tap-to-start is fragile. A second press, or a press on another navigation button, starts another async load and can overwrite the stored "level". Next Level and Try Again stall forever if pressed while time is stopped. A tap before the load exists throws. Only the first four loading panels are ever used, and fewer than four throws.

Every navigation should start exactly one load and work from the pause menu. An early tap should be honoured once the scene is ready. Any number of loading panels should work.

Three public entry points start a scene change today: nextLevel, tryAgain and backToMenuWin. Each one repeats the same steps. It starts a loader coroutine, writes the "level" key to PlayerPrefs, shows the loading bar, and turns on one random entry of loadingPanel and of loadingTextObj. There are two loader coroutines. loadLevelLoading waits for taptoplay before the scene activates. loadLevelMainMenu allows activation by itself once progress reaches 0.9. Both wait 2 s with WaitForSeconds, call SceneManager.LoadSceneAsync, hold activation back, and poll progress each frame. Both write the one shared ao field.

The first weakness is that nothing stops a second request. A double tap on Next Level starts two loadLevelLoading coroutines. Each one calls LoadSceneAsync after its 2 s wait, and the second overwrites ao, so taptoplay releases only one of the two held loads. Mixing buttons is worse. Take level 2: a player presses Next Level and then the menu button before the loading overlay covers it. nextLevel writes "level" = 3, then backToMenuWin writes "level" = 2. Two loads now race, and the menu loader activates by itself, so the player lands in the menu and the level key has been set back. What I want is that the first request in a scene wins. For that same sequence, "level" should stay 3 and only the tap-gated load of the next level should run.

The second weakness is time scale. pause() sets Time.timeScale to 0. The comment in backToMenuWin already explains that the 2 s WaitForSeconds never elapses in that state, which is why that method restores time first. nextLevel and tryAgain do not do this. If Try Again sits on the pause menu, which is probably the case for a restart button, then pressing it shows the loading bar and a loading text, and the coroutine then waits forever. The scene is never requested. The fix that backToMenuWin already uses belongs to every navigation, not just one.

The third weakness is taptoplay. It dereferences ao directly, and the ao field comment even warns that it must only run after loadLevelLoading has created it. During the first 2 s ao is null, or it still points at nothing in this scene. A tap in that window throws a NullReferenceException and the tap is lost. The tap-to-start object is only shown at 0.9, so the usual path is safe. Still, a remembered request is sturdier than a precondition spelled out in a comment.

The fourth weakness is the hard-coded Random.Range(0, 4). The nextLevel comment says loadingPanel needs at least four entries. With more than four, the extra panels never show. With fewer, the call can index past the end. loadingTextObj already uses its own Length, so loadingPanel should do the same. With exactly four panels, Random.Range(0, loadingPanel.Length) gives the same 0 to 3 as today.

A smaller point is the progress check. ao.progress == 0.9f holds in practice because Unity parks progress at 0.9 while activation is blocked, but an exact float comparison is brittle. Reading it as >= 0.9f, and latching it with a local ready flag, means the loading texts are hidden and the prompt is shown once rather than every frame. It also keeps working if the value ever lands a hair above 0.9.

I considered guarding each of the three public methods on its own and patching the two coroutines separately. That would leave five places to keep in step, and the time-scale fix is already in only one of them. The code itself suggests the better shape. The three entry points differ only in which scene they load, which value goes into "level", and whether a tap is required. The two coroutines differ only in how activation is released. So I fold the shared steps into one private method that takes the scene name, the level to store and a waitForTap flag, and I fold both coroutines into one that takes the same flag.

That shared method is where the new rules live. It returns at once if a load has already started in this scene. Otherwise it records that one has, sets Time.timeScale to 1, starts the unified coroutine, writes "level", shows the bar, and picks a panel and a text across each array's full length. I keep the original order of starting the coroutine before writing the key. The coroutine waits 2 s before it touches anything, so the order does not matter, but there is no reason to change it. The backToMenuWin comment about restoring time moves into the doc comment of this method, because it now applies to all three entry points.

The unified coroutine keeps the 2 s wait and the held activation. Once progress reaches 0.9 the first time, it hides every loading text and, only for tap-gated loads, shows taptostart. From then on it allows activation either straight away when no tap is needed, which matches loadLevelMainMenu today, or once a tap has been recorded. taptoplay just records the tap, and only if a load has started. A stray call with no load in progress therefore cannot make a later tap-gated load skip its prompt. A tap that arrives during the 2 s wait, or before 0.9, is no longer an exception. It simply takes effect as soon as the scene is ready. Today, a tap between LoadSceneAsync and 0.9 sets allowSceneActivation early and the scene activates when it finishes loading, so the new behaviour is the same in that case and only differs where the old one threw.

Both new flags are plain instance fields that start false. That fits the life of this object: every scene reload builds a fresh GameManagement, and Start assigns inst again. The guard therefore lasts exactly one scene, which is what "first request wins" should mean. The loader coroutines are private, so collapsing them into one changes nothing any other script can reach. The public names nextLevel, tryAgain, backToMenuWin and taptoplay and their string parameters stay as they are, so UI buttons wired in the inspector keep working.

nextLevel still turns on menuBackWin after the shared call, exactly as before, even when the call was ignored as a repeat. The object is already active by then, so this is harmless. I leave decreasFule and decreasFuleTry alone. They are probably wired to the same clicks as nextLevel and tryAgain, and I cannot be sure whether they run before or after the navigation call. Tying them to the load guard could silently skip a fuel charge.

Several comments have to follow the code. The ao field comment describing the taptoplay precondition becomes false, so it now says the field is created by the unified loader. The nextLevel comment about needing four panels becomes false. The taptoplay comment should describe the remembered tap. The file header gains a sentence saying navigation restores time and that only the first request in a scene starts a load.

A test should pin down several cases. Calling nextLevel twice, or nextLevel then backToMenuWin, starts exactly one LoadSceneAsync and leaves "level" at level + 1. tryAgain with Time.timeScale at 0 resets it to 1 and reaches LoadSceneAsync after 2 s. taptoplay called before the load exists throws nothing, and the scene activates as soon as progress reaches 0.9. backToMenuWin still activates without any tap. Finally, with six loading panels, every index from 0 to 5 can be chosen.

@@ -4,8 +4,9 @@
  * and player objects. During play, UI handlers set flags that Update turns into per-frame calls on
  * looking.inst, and pauseActive gates those flags. The victory and lose pages save score, coins,
  * unlocks and star flags to PlayerPrefs, clear the remaining enemies after half a second, and
- * choose which buttons to show. The navigation methods write the "level" key and start a delayed
- * async scene load, which taptoplay or the loader itself then activates.
+ * choose which buttons to show. The navigation methods restore time, write the "level" key and
+ * start a delayed async scene load, which taptoplay or the loader itself then activates. Only the
+ * first navigation request in a scene starts a load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
     /// </summary>
     public static GameManagement inst;
     /// <summary>
-    /// Shared by both loader coroutines and taptoplay. taptoplay must only run after
-    /// loadLevelLoading has created it, or it dereferences null.
+    /// Created by loadScene after its 2 s wait. Only one load runs per scene, so it is never
+    /// replaced once set.
     /// </summary>
     AsyncOperation ao;
+    /// <summary>
+    /// Set by the first navigation request, so every later request in this scene is ignored.
+    /// </summary>
+    private bool loadStarted;
+    /// <summary>
+    /// Set by taptoplay. loadScene activates a tap-gated load only once this is set and progress
+    /// has reached 0.9.
+    /// </summary>
+    private bool tapRequested;
 
     public string mainMenu, levelName;
     /// <summary>
@@ -475,104 +485,98 @@
     }
 
     /// <summary>
-    /// Writes level + 1 to "level" so the next scene's Start loads that level. Random.Range(0, 4)
-    /// on ints yields 0–3, so loadingPanel needs at least four entries.
+    /// Writes level + 1 to "level" so the next scene's Start loads that level. The loaded scene
+    /// waits for taptoplay before it activates.
     /// </summary>
     public void nextLevel(string levelName)
     {
-        int newLevel = level + 1;
-        StartCoroutine(loadLevelLoading(levelName));
-        PlayerPrefs.SetInt("level", newLevel);
+        beginLoad(levelName, level + 1, true);
+        menuBackWin.SetActive(true);
+    }
+
+    /// <summary>
+    /// Same as nextLevel, but keeps the current level so the same scene setup reloads.
+    /// </summary>
+    public void tryAgain(string levelName)
+    {
+        beginLoad(levelName, level, true);
+    }
+
+    /// <summary>
+    /// Shared start of every navigation. Only the first request in this scene is honoured, so a
+    /// second press of any navigation button cannot start another load or overwrite "level".
+    /// Restores time first, because the 2 s WaitForSeconds in the loader never elapses while
+    /// timeScale is 0, as it is when called from the pause menu. One loading panel and one loading
+    /// text are picked at random from the whole of each array.
+    /// </summary>
+    void beginLoad(string sceneName, int storedLevel, bool waitForTap)
+    {
+        if (loadStarted)
+        {
+            return;
+        }
+        loadStarted = true;
+        Time.timeScale = 1;
+        StartCoroutine(loadScene(sceneName, waitForTap));
+        PlayerPrefs.SetInt("level", storedLevel);
         loadingBarObj.SetActive(true);
-        loadingPanel[Random.Range(0, 4)].SetActive(true);
+        loadingPanel[Random.Range(0, loadingPanel.Length)].SetActive(true);
         loadingTextObj[Random.Range(0, loadingTextObj.Length)].SetActive(true);
-        menuBackWin.SetActive(true);
-    }
-
-    /// <summary>
-    /// Same as nextLevel, but keeps the current level so the same scene setup reloads.
-    /// </summary>
-    public void tryAgain(string levelName)
-    {
-        int newLevel = level;
-        StartCoroutine(loadLevelLoading(levelName));
-        PlayerPrefs.SetInt("level", newLevel);
-        loadingBarObj.SetActive(true);
-        loadingPanel[Random.Range(0, 4)].SetActive(true);
-        loadingTextObj[Random.Range(0, loadingTextObj.Length)].SetActive(true);
     }
 
     /// <summary>
     /// Waits 2 s, then loads with activation held back. Unity keeps progress at 0.9 while
-    /// activation is blocked, so the loop hides the loading texts, shows the tap-to-start prompt,
-    /// and keeps yielding each frame until taptoplay lets the scene activate.
-    /// </summary>
-    IEnumerator loadLevelLoading(string levelName)
+    /// activation is blocked, so once progress reaches 0.9 the loop hides the loading texts. With
+    /// waitForTap it shows the tap-to-start prompt and lets the scene activate only after
+    /// taptoplay; without it, activation is allowed straight away.
+    /// </summary>
+    IEnumerator loadScene(string sceneName, bool waitForTap)
     {
         yield return new WaitForSeconds(2f);
-        ao = SceneManager.LoadSceneAsync(levelName);
+        ao = SceneManager.LoadSceneAsync(sceneName);
         ao.allowSceneActivation = false;
+        bool ready = false;
 
         while (!ao.isDone)
         {
-            if (ao.progress == 0.9f)
+            if (!ready && ao.progress >= 0.9f)
             {
+                ready = true;
                 for (int i = 0; i < loadingTextObj.Length; i++)
                 {
                     loadingTextObj[i].SetActive(false);
                 }
-                taptostart.SetActive(true);
+                if (waitForTap)
+                {
+                    taptostart.SetActive(true);
+                }
             }
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Releases the held load started by loadLevelLoading. The scene switches once Unity finishes
-    /// activation.
-    /// </summary>
-    public void taptoplay()
-    {
-        ao.allowSceneActivation = true;
-    }
-
-    public void backToMenuWin(string mainMenu)
-    {
-        // Restores time first, because the 2 s WaitForSeconds in the loader never elapses while
-        // timeScale is 0, as it is when called from the pause menu.
-        Time.timeScale = 1;
-        StartCoroutine(loadLevelMainMenu(mainMenu));
-        PlayerPrefs.SetInt("level", level);
-        loadingBarObj.SetActive(true);
-        loadingPanel[Random.Range(0, 4)].SetActive(true);
-        loadingTextObj[Random.Range(0, loadingTextObj.Length)].SetActive(true);
-
-    }
-
-    /// <summary>
-    /// Same load pattern as loadLevelLoading, but activation is allowed automatically once progress
-    /// reaches 0.9, with no tap needed.
-    /// </summary>
-    IEnumerator loadLevelMainMenu(string mainMenu)
-    {
-        yield return new WaitForSeconds(2f);
-        ao = SceneManager.LoadSceneAsync(mainMenu);
-        ao.allowSceneActivation = false;
-
-        while (!ao.isDone)
-        {
-            if (ao.progress == 0.9f)
+            if (ready && (!waitForTap || tapRequested))
             {
-
-                for (int i = 0; i < loadingTextObj.Length; i++)
-                {
-                    loadingTextObj[i].SetActive(false);
-                }
                 ao.allowSceneActivation = true;
             }
             yield return null;
         }
-
+    }
+
+    /// <summary>
+    /// Releases the held load started by nextLevel or tryAgain. A tap that arrives before the load
+    /// is ready is remembered and honoured as soon as it is. With no load started it does nothing.
+    /// </summary>
+    public void taptoplay()
+    {
+        if (loadStarted)
+        {
+            tapRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current level in "level" and loads the menu, which activates without a tap.
+    /// </summary>
+    public void backToMenuWin(string mainMenu)
+    {
+        beginLoad(mainMenu, level, false);
     }
 
     /// <summary>
